The camera tests spell out the same steps by hand, and the copies have drifted apart. Both codes in the refusal test are meant to be refused once, yet only the first is checked for a repeated vibration, and only after the second is the app checked to be still at the camera. Hold both codes to the same standard, and check that the foreign code triggers no server lookup during the extra two seconds either. State the repeated state waits and the clean ending once, and let a missed state say which state the app was in.

The refusal test scans two codes and follows each with its own handwritten checks. After the first it waits for `Host.Vibrations == 1`, runs two more seconds and asserts the count is still 1. After the second it waits for `Host.Vibrations == 2`, runs the same two seconds, but then asserts only that `app.State` is "Camera" and that `Host.Exceptions` is empty. The pause is there in both cases, yet in the second nothing looks at the vibration count afterwards, so half of what the test promises goes unproved.

Suppose the app refuses the unknown set, then refuses it again a second later because the code is still held before the camera. The count goes from 2 to 3. Under the present lines the wait succeeds the moment it sees 2, the lookup request is found, the state is still "Camera", and the test passes. With one shared check taking the expected total, the wait also succeeds at 2, but after the pause `Assert.Equal(vibrations, Host.Vibrations)` compares 2 with 3 and fails, which is the answer I want.

So I put the refusal into a helper that waits up to five seconds for the total, runs two seconds more, and checks both the count and the state. The total has to be a parameter because `Host.Vibrations` accumulates over the test: 1 after the first code, 2 after the second. I considered simply adding the missing assertion after the second pause. That closes the gap today but leaves two copies of the sequence free to drift again, which is how this difference could arise in the first place. The scan itself stays with the caller, so the helper is only about what follows a code.

The request checks stay in the test, since they are what differs between the two codes: one must not reach the server and the other must. They now come after the pause. For the foreign code that is stricter. Today the absence of a product lookup is asserted as soon as the vibration is seen, so a lookup sent half a second later goes unnoticed; asserted after two seconds, it is caught. For the unknown set the order makes no difference as long as the request list keeps its entries, which it probably does, being a record the tests search.

The state check now applies after the first code as well. I expect that to hold, because the second code is scanned straight afterwards with no tap on the camera button in between, so the camera must still be open for the test to work at all. The repeat check on the second code is the one new demand I cannot settle from the test alone. If it fails when run, that points at the app refusing an unknown set repeatedly, not at a reason to loosen the check.

The plain waits for a state are the other repetition: "ProductDetails", "Welcome" and "Camera" are each awaited through `Assert.True` around `Host.RunUntil`. When one of them times out, xunit can only say that true was expected and false was found. If the second scan of the owned set leaves the app at the camera, for example, the present line does not say so. A small helper with a message reports "Expected ProductDetails within 10 s, but the app is in Camera." Arguments are evaluated left to right, so the state in the message is read after the wait has ended. The time limits stay with the callers: 10, 10 and 5 seconds as now.

Both tests also finish by asserting that `Host.Exceptions` is empty and then stopping the app. I give that pair a name too, keeping the order, so exceptions are still examined before the stop. I do not move the stop into a finally block or a disposable wrapper; that would change what happens after a failed assertion, which is a separate question.

No further test is needed, since the tests are what is being tightened. What they should now pin down is that each refused code yields exactly one vibration, leaves the camera open, and reaches the server only when its host is the right one. All the helpers are private, so nothing outside the class is affected.

@@ -49,10 +49,9 @@
             app.Execute("tap CameraButton");
             Scan(app, FerryCode);
             // An owned set leads to ProductDetails instead of Confirmation.
-            Assert.True(Host.RunUntil(() => app.State == "ProductDetails", 10f));
+            AssertReaches(app, "ProductDetails", 10f);
             Assert.Contains("\"A ferry with a car deck and a captain's bridge.\"", app.Execute("screen"));
-            Assert.Empty(Host.Exceptions);
-            app.Stop();
+            StopWithoutExceptions(app);
         }
 
         [Fact]
@@ -67,22 +66,15 @@
             app.Execute("tap CameraButton");
 
             Scan(app, "https://example.com/qr/0030101/K7Q2M9/1");
-            Assert.True(Host.RunUntil(() => Host.Vibrations == 1, 5f));
+            AssertRefusedOnce(app, 1);
             // A code from another host is rejected without asking the server.
             Assert.DoesNotContain(app.Server.Requests, r => r.StartsWith("GET /api/v1/products/code"));
-            Host.RunFor(2f);
-            // Two more seconds with still one vibration show the code is refused once, not again
-            // while the camera stays open.
-            Assert.Equal(1, Host.Vibrations);
             Scan(app, "https://lego.com/qr/0099999/ZZZZZZ/1");
-            Assert.True(Host.RunUntil(() => Host.Vibrations == 2, 5f));
+            AssertRefusedOnce(app, 2);
             // The value is URL-encoded, ':' as %3A and '/' as %2F, so an unknown set is looked up
             // on the server before it is refused.
             Assert.Contains(app.Server.Requests, r => r.StartsWith("GET /api/v1/products/code?value=https%3A%2F%2Flego.com%2Fqr%2F0099999"));
-            Host.RunFor(2f);
-            Assert.Equal("Camera", app.State);
-            Assert.Empty(Host.Exceptions);
-            app.Stop();
+            StopWithoutExceptions(app);
         }
 
         private static App StartAtCamera()
@@ -94,10 +86,37 @@
             app.Start(Phone.NewDataFolder());
             Host.GrantPermissionRequests = grant;
             app.Execute("tap AcceptButton");
-            Assert.True(Host.RunUntil(() => app.State == "Welcome", 10f));
+            AssertReaches(app, "Welcome", 10f);
             app.Execute("tap CameraButton");
-            Assert.True(Host.RunUntil(() => app.State == "Camera", 5f));
+            AssertReaches(app, "Camera", 5f);
             return app;
+        }
+
+        /// <summary>Runs until the app is in the state, and fails naming its actual state if time runs out.</summary>
+        private static void AssertReaches(App app, string state, float seconds)
+        {
+            Assert.True(Host.RunUntil(() => app.State == state, seconds), $"Expected {state} within {seconds} s, but the app is in {app.State}.");
+        }
+
+        /// <summary>
+        /// Checks that the code just scanned is refused with a single vibration, which brings the
+        /// test's total to the given count, and that the app stays at the camera.
+        /// </summary>
+        private static void AssertRefusedOnce(App app, int vibrations)
+        {
+            Assert.True(Host.RunUntil(() => Host.Vibrations == vibrations, 5f));
+            Host.RunFor(2f);
+            // Two more seconds without another vibration show the code is refused once, not again
+            // while the camera stays open.
+            Assert.Equal(vibrations, Host.Vibrations);
+            Assert.Equal("Camera", app.State);
+        }
+
+        /// <summary>Ends a test: nothing may have thrown, and the app is stopped.</summary>
+        private static void StopWithoutExceptions(App app)
+        {
+            Assert.Empty(Host.Exceptions);
+            app.Stop();
         }
 
         /// <summary>Holds a QR code of the text before the camera, as a PNG written here.</summary>
